The command that opens the mapped additional details is only available when MappedAdditionalDetailsCount is not zero, but setting that count never tells the command that its availability may have changed. A button bound to it can stay disabled after details are mapped, or stay enabled after the last one is gone. Setting the count should bring the command's state up to date along with the displayed number. The same compare, mark-dirty and notify steps are also written out separately in all four property setters; please keep that rule in one place, with dirty tracking and notifications otherwise unchanged.

The wrapper offers four settable properties over its entity: EalIdAnswerType, AnswerTypeName, Description and MappedAdditionalDetailsCount. Each setter does the same thing. If there is an entity, it compares the stored value with the incoming one, writes and calls AddConditionalIsDirty when they differ, and then raises a property notification whether or not they differed. Without an entity it does nothing at all.

The count differs from the other three because something else hangs off it. NoOfMappedDetailsCommand is built with CanOpenMappedDetails as its enabled check, and that check returns true only when MappedAdditionalDetailsCount is not 0. So the count is both a displayed number and the input to a command's state. The present setter serves only the first role: it raises the notification for MappedAdditionalDetailsCount and stops there.

A property notification does not reach a command. A bound button asks the command whether it can run when it attaches, and asks again when the command raises CanExecuteChanged. Nothing in the count setter causes that event. Whether WPF's own requery happens to cover the gap depends on which variant and version of RelayCommand is in use, and even where it does, it waits for some input or focus change. I don't want the button's correctness to rest on that, so the wrapper should say explicitly when the answer may have changed.

Take an entity whose count is 0, with a button already bound to the command. The check has returned false, so the button is disabled. Now the count is set to 3. Under the present lines the entity stores 3, the wrapper is marked dirty and the number on screen updates, but the command is told nothing, so the button can sit disabled beside a count of 3. Under the new lines the same three things happen in the same order, and then the command raises CanExecuteChanged; the button asks again, gets true and becomes enabled.

The opposite direction matters as well. Going from 3 to 0 today can leave the button enabled beside a count of zero. With the refresh in place the check runs again and returns false. I deliberately leave the check itself alone: any value other than zero still enables the command, and I see no reason to alter that meaning here.

The smallest remedy is one extra call at the end of the count setter. That would work, but it would make the count setter a near copy of the other three with one line that is easy to overlook. The rule about when to write, when to mark dirty and when to notify is the part that should not drift, and it is currently spelled out four times. Moving it into one private generic method, StoreInEntity, leaves each setter stating only what is particular to it, and the count's extra step then stands out as the real difference.

StoreInEntity takes a delegate to read the stored value, one to write it, the incoming value, and an action to run afterwards. I considered having it accept the property expression and call RaisePropertyChanged itself, which would shorten the setters. That would make this class depend on the exact parameter type of that inherited method. Keeping each RaisePropertyChanged call in its present lambda form, inside the action the setter hands over, avoids that assumption and keeps the property name visible at the setter.

Another option is to have the wrapper listen to its own property notifications and refresh the command when the count's name appears. That adds a subscription and a string or expression comparison for a dependency that exists in a single setter. Rebuilding the command when the count changes is worse still, because anything already bound to the old instance would need to be told about the new one. Calling RaiseCanExecuteChanged on the existing command is the direct route.

The command is created lazily, so the count may well be set before anything has asked for it, for instance while a wrapper is being filled. The refresh therefore works on the field with a null-conditional call and never goes through the property, which would create the command just to announce a change to nobody. When the command is created later and a button attaches, the check reads the current count anyway, so nothing is lost by skipping the announcement. I note this beside the field, since the null state now matters to a second piece of code.

I also have to choose whether the refresh happens only on a real change or every time the setter runs with an entity. The notification today fires even for an equal value, and I keep that. The command refresh follows the same rule. If the count on the entity was altered directly and is then assigned again through the wrapper, the stored value already equals the new one, yet the screen and the button may both be stale. Setting 3 over 3 marks nothing dirty, raises the property notification as it does now, and also has the command re-checked, which is cheap and harmless.

For the three text properties the outcome is meant to be identical. Setting Description from "A" to "B" writes "B", marks the wrapper dirty and notifies, both before and after. Setting "B" again only notifies. The comparison is still the two-argument Equals, so null against null counts as equal and null against a string counts as a change. With no entity the shared method returns early, so nothing is written, marked or raised, and for the count no refresh is sent either.

Order is worth keeping too. AddConditionalIsDirty runs after the write and before the notification, so a handler reacting to the notification already finds the wrapper marked. The command refresh comes last, after the property notification, and by then the entity holds the new value, so CanOpenMappedDetails cannot read an old count. One limit remains: replacing the whole entity does not pass through these setters, so that path still does not refresh the command here. Whether the base class offers a suitable hook for it has to be checked separately.

Threads deserve a thought. WPF bindings tolerate a property notification from a worker thread, but a button handling CanExecuteChanged generally does not. The count is probably set on the UI thread, as view model properties usually are, but any code that fills an already bound wrapper in the background should be checked. I would rather not add dispatching inside the wrapper on a guess, since none of these setters does any today.

A test should obtain NoOfMappedDetailsCommand, subscribe to CanExecuteChanged, set the count from 0 to 3, and expect the event along with CanExecute returning true; then set it back to 0 and expect false. It should also set the count before the command has ever been requested and see that nothing throws. For the shared rule, each of the four properties needs a changed value, an equal value and a missing entity, pinning that only the first marks the wrapper dirty and only the last stays silent. The exact event delivery depends on the RelayCommand variant, so the test may need to pump the dispatcher if that variant routes through WPF's requery.

@@ -3,7 +3,8 @@
  * wrapper dirty only on a real change and always raise a notification while an entity exists. It
  * also exposes a command that opens a dialog for the additional details mapped to this answer
  * type, passing the wrapper itself. The command is enabled only when MappedAdditionalDetailsCount
- * is not zero.
+ * is not zero, and setting that count while an entity exists also makes the command announce that
+ * its enabled state may have changed.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.EnvironmentalManagement.ORB_Maintainer;
@@ -18,7 +19,8 @@
         #region Private Members
 
         /// <summary>
-        /// Created on first access to NoOfMappedDetailsCommand and reused after that.
+        /// Created on first access to NoOfMappedDetailsCommand and reused after that. Still null
+        /// when the count is set before anything has asked for the command.
         /// </summary>
         private RelayCommand _noOfMappedDetailsCommand;
         #endregion
@@ -32,15 +34,11 @@
             get { return Entity != null ? Entity.EalIdAnswerType : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.EalIdAnswerType, value))
-                    {
-                        Entity.EalIdAnswerType = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => EalIdAnswerType);
-                }
+                StoreInEntity(
+                    e => e.EalIdAnswerType,
+                    (e, v) => e.EalIdAnswerType = v,
+                    value,
+                    () => RaisePropertyChanged(() => EalIdAnswerType));
             }
         }
 
@@ -54,15 +52,11 @@
             get { return Entity != null ? Entity.AnswerTypeName : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.AnswerTypeName, value))
-                    {
-                        Entity.AnswerTypeName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => AnswerTypeName);
-                }
+                StoreInEntity(
+                    e => e.AnswerTypeName,
+                    (e, v) => e.AnswerTypeName = v,
+                    value,
+                    () => RaisePropertyChanged(() => AnswerTypeName));
             }
         }
 
@@ -76,15 +70,11 @@
             get { return Entity != null ? Entity.Description : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Description, value))
-                    {
-                        Entity.Description = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Description);
-                }
+                StoreInEntity(
+                    e => e.Description,
+                    (e, v) => e.Description = v,
+                    value,
+                    () => RaisePropertyChanged(() => Description));
             }
         }
 
@@ -99,15 +89,15 @@
             get { return Entity != null ? Entity.MappedAdditionalDetailsCount : default; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.MappedAdditionalDetailsCount, value))
+                StoreInEntity(
+                    e => e.MappedAdditionalDetailsCount,
+                    (e, v) => e.MappedAdditionalDetailsCount = v,
+                    value,
+                    () =>
                     {
-                        Entity.MappedAdditionalDetailsCount = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => MappedAdditionalDetailsCount);
-                }
+                        RaisePropertyChanged(() => MappedAdditionalDetailsCount);
+                        RefreshNoOfMappedDetailsCommand();
+                    });
             }
         }
         public RelayCommand NoOfMappedDetailsCommand
@@ -115,12 +105,35 @@
             get
             {
                 // Binds OpenMappedDetails as the action and CanOpenMappedDetails as the enabled
-                // check; the command is built only once.
+                // check; the command is built only once, and the count setter asks it to run the
+                // check again.
                 return _noOfMappedDetailsCommand ?? (_noOfMappedDetailsCommand = new RelayCommand(OpenMappedDetails, CanOpenMappedDetails));
             }
         }
 
         #endregion
+        /// <summary>
+        /// Writes a property value to the entity, then runs the notification of that property.
+        /// Does nothing when there is no entity.
+        /// </summary>
+        private void StoreInEntity<T>(Func<EnvironmentAnswerTypeResponse, T> read, Action<EnvironmentAnswerTypeResponse, T> write, T value, Action notify)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // Only a real change marks the wrapper dirty.
+            if (!Equals(read(Entity), value))
+            {
+                write(Entity, value);
+                AddConditionalIsDirty();
+            }
+
+            // Runs for an equal value too, so bound controls always read the property again.
+            notify();
+        }
+
         private void OpenMappedDetails()
         {
             // Passes this wrapper to the dialog, so the dialog can read the answer type and its
@@ -135,5 +148,14 @@
             return MappedAdditionalDetailsCount != 0 ? true : false;
         }
 
+        /// <summary>
+        /// Makes controls bound to the command ask again whether it is enabled. Uses the field, so
+        /// that a refresh does not create the command.
+        /// </summary>
+        private void RefreshNoOfMappedDetailsCommand()
+        {
+            _noOfMappedDetailsCommand?.RaiseCanExecuteChanged();
+        }
+
     }
 }
